BeforeDrawIntensityPointAnnotationEventArgs has two constructors, and each one spells out the same ten field assignments. The public constructor fills the fields from its parameters, and the internal one fills them from the draw arguments. A value added or changed in one list can easily be missed in the other, and event handlers would then see different data depending on how the object was built. Please have the ten values stored in one place only. Both constructors must keep their signatures and behaviour: the public one still validates, the internal one still does not, and the shape point array is still stored by reference.

Both constructors finish by filling the same ten fields: annotation, annotationPart, the arrow head and tail points, the caption point, size and angle, and the shape point, size and point array. The public constructor does so from its parameters, the internal one from the properties of an IntensityPointAnnotationDrawArgs. The two lists run in the same order and differ only in where the values come from. Nothing ties them together, so the compiler accepts an assignment that is dropped from one of them, and the field then silently keeps its default value.

The one real difference between the two paths is validation. The public path throws through ExceptionBuilderBase.InvalidEnumArgument when Enum.IsDefined rejects the part, and the comment on the first field says that Annotation is non-null and Part is defined only when the public constructor is used. The internal constructor goes straight from the base call to the copying. That difference is documented and deliberate, so the duplication has to go without moving a check from one path to the other.

The obvious shortcut is to have the internal constructor chain to the public one. I reject it because draw arguments with a null Annotation, or with a part that is not a single named member, would then start to throw where today they are copied. IntensityPointAnnotation creates these event args itself, so a new exception there could surface in the middle of drawing. Such values are probably rare, but a refactoring should not be what decides that they are errors.

A private constructor without checks would also work, but it would need the same parameter types as the public one. It could then be told apart only by a shuffled parameter order, which is easy to misread. Keeping the draw arguments object in a field would mean building one from the public parameters, and that depends on how the type can be constructed, which would still have to be checked. A private method, SetValues, that takes the ten values and assigns them is the plainest choice. The fields are not readonly, so a method may assign them.

In the public constructor the call takes the place of the assignments, after the enum check. A part value that is not a named member therefore still throws before anything is stored. In the internal constructor the call passes args.Annotation, args.Part and the remaining properties in the order in which they are read now. C# evaluates arguments from left to right, so the reads keep their sequence, and a null args still fails on the first of them, after the base constructor has run.

Take a public call with arrowHeadPoint (10, 20), arrowTailPoint (30, 40) and captionPoint (50, 60). Today each parameter goes directly to the field of the same name. With the shared method the same three values travel as arguments and land in the same three fields. For draw arguments whose Annotation is null, the annotation field is null today and is null afterwards, with no exception in either case. The ShapePoints array is passed as a reference and assigned as it is, so the property still returns the very array that was handed in, and a handler that changes an element still changes the source array.

The new risk lies in the argument order. Four of the ten values are PointF and two are Size, so swapping two of the same type would compile. I therefore keep the parameters of SetValues in the order of the existing assignments, which makes both calls easy to compare with its signature. A test should build the object through each constructor with a distinct value for every point and size, and then compare every property. It should also pin the unchecked internal path, the exception for an undefined part on the public path, and the identity of the ShapePoints array.

No signature or property changes, so the event handler delegate and the cast in IntensityGraph are unaffected. The comment on the first field says that the internal constructor copies without checks. Since the copying moves, I reword that sentence to say where it happens, and I document on SetValues that it checks nothing itself. A future eleventh value then needs a parameter there, and the compiler will flag any constructor that does not supply it.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Annotation is non-null and Part is a defined enum value only when the public constructor
-		/// is used; the internal constructor copies without checks.
+		/// is used; the internal constructor has SetValues copy its draw arguments without checks.
 		/// </summary>
 		private IntensityPointAnnotation annotation;
 		private IntensityPointAnnotationPart annotationPart;
@@ -105,6 +105,165 @@
 			if (!Enum.IsDefined(typeof(IntensityPointAnnotationPart), annotationPart))
 				throw ExceptionBuilderBase.InvalidEnumArgument("annotationPart", (int)annotationPart, typeof(IntensityPointAnnotationPart));
 
+			SetValues(annotation, annotationPart, arrowHeadPoint, arrowTailPoint, captionPoint, captionSize, captionAngle, shapePoint, shapeSize, shapePoints);
+		}
+
+		/// <summary>
+		/// The internal path skips null and enum checks, relying on the draw arguments already
+		/// being consistent.
+		/// </summary>
+		internal BeforeDrawIntensityPointAnnotationEventArgs(Graphics graphics, Rectangle bounds, bool cancel, IntensityPointAnnotationDrawArgs args) : base(graphics, bounds, cancel)
+		{
+			SetValues(args.Annotation, args.Part, args.ArrowHeadPoint, args.ArrowTailPoint, args.CaptionPoint, args.CaptionSize, args.CaptionAngle, args.ShapePoint, args.ShapeSize, args.ShapePoints);
+		}
+
+		/// <summary>
+		/// Gets the annotation being drawn.
+		/// </summary>
+		/// <value>The annotation being drawn.</value>
+		public IntensityPointAnnotation Annotation
+		{
+			get
+			{
+				return annotation;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current part of the annotation being drawn.
+		/// </summary>
+		/// <value>The current part of the annotation being drawn.</value>
+		public IntensityPointAnnotationPart Part
+		{
+			get 
+			{
+				return annotationPart;
+			}
+		}
+
+		/// <summary>
+		/// Gets the calculated caption size for the annotation.
+		/// In device coordinates.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Size"/> of the caption of the annotation.
+		/// </value>
+		public Size CaptionSize
+		{
+			get
+			{
+				return captionSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets the calculated caption angle for the annotation.
+		/// </summary>
+		/// <value>The angle of the annotation caption, in degrees.</value>
+		public float CaptionAngle
+		{
+			get
+			{
+				return captionAngle;
+			}
+		}
+
+		/// <summary>
+		/// Gets the calculated shape point for the annotation.
+		/// </summary>
+		/// <value>
+		/// The <see cref="PointF"/> coordinates of the annotation shape.
+		/// In device coordinates.
+		/// </value>
+		public PointF ShapePoint
+		{
+			get
+			{
+				return shapePoint;
+			}
+		}
+
+		/// <summary>
+		/// Gets the calculated shape size for the annotation.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Size"/> of the annotation shape.
+		/// In device coordinates.
+		/// </value>
+		public Size ShapeSize
+		{
+			get
+			{
+				return shapeSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets the calculated arrow head point where the annotation draws their arrow head.
+		/// </summary>
+		/// <value>
+		/// The <see cref="PointF"/> coordinates of the arrow head.
+		/// In device coordinates.
+		/// </value>
+		public PointF ArrowHeadPoint
+		{
+			get
+			{
+				return arrowHeadPoint;
+			}
+		}
+
+		/// <summary>
+		/// Gets the calculated arrow tail point where the annotation draws the arrow tail.
+		/// </summary>
+		/// <value>
+		/// The <see cref="PointF"/> coordinates of the arrow tail.
+		/// In device coordinates.
+		/// </value>
+		public PointF ArrowTailPoint
+		{
+			get
+			{
+				return arrowTailPoint;
+			}
+		}
+
+		/// <summary>
+		/// Gets the calculated caption point for the annotation.
+		/// </summary>
+		/// <value>
+		/// The <see cref="PointF"/> coordinates of the caption of the annotation.
+		/// In device coordinates.
+		/// </value>
+		public PointF CaptionPoint
+		{
+			get
+			{
+				return captionPoint;
+			}
+		}
+
+		/// <summary>
+		/// Gets the locations of the calculated shape points for the annotation.
+		/// </summary>
+		/// <value>
+		/// The array of <see cref="PointF"/> coordinates of the annotation shape.
+		/// In device coordinates.
+		/// </value>
+		public PointF[] ShapePoints
+		{
+			get
+			{
+				return shapePoints;
+			}
+		}
+
+		/// <summary>
+		/// Stores the values that both constructors supply. Nothing is checked here; the public
+		/// constructor validates its arguments before it calls this method.
+		/// </summary>
+		private void SetValues(IntensityPointAnnotation annotation, IntensityPointAnnotationPart annotationPart, PointF arrowHeadPoint, PointF arrowTailPoint, PointF captionPoint, Size captionSize, float captionAngle, PointF shapePoint, Size shapeSize, PointF[] shapePoints)
+		{
 			this.annotation = annotation;
 			this.annotationPart = annotationPart;
 
@@ -117,165 +276,5 @@
 			this.shapeSize = shapeSize;
 			this.shapePoints = shapePoints;
 		}
-
-		/// <summary>
-		/// The internal path skips null and enum checks, relying on the draw arguments already
-		/// being consistent.
-		/// </summary>
-		internal BeforeDrawIntensityPointAnnotationEventArgs(Graphics graphics, Rectangle bounds, bool cancel, IntensityPointAnnotationDrawArgs args) : base(graphics, bounds, cancel)
-		{
-			annotation = args.Annotation;
-			annotationPart = args.Part;
-
-			arrowHeadPoint = args.ArrowHeadPoint;
-			arrowTailPoint = args.ArrowTailPoint;
-			captionPoint = args.CaptionPoint;
-			captionSize = args.CaptionSize;
-			captionAngle = args.CaptionAngle;
-			shapePoint = args.ShapePoint;
-			shapeSize = args.ShapeSize;
-			shapePoints = args.ShapePoints;
-		}
-
-		/// <summary>
-		/// Gets the annotation being drawn.
-		/// </summary>
-		/// <value>The annotation being drawn.</value>
-		public IntensityPointAnnotation Annotation
-		{
-			get
-			{
-				return annotation;
-			}
-		}
-
-		/// <summary>
-		/// Gets the current part of the annotation being drawn.
-		/// </summary>
-		/// <value>The current part of the annotation being drawn.</value>
-		public IntensityPointAnnotationPart Part
-		{
-			get 
-			{
-				return annotationPart;
-			}
-		}
-
-		/// <summary>
-		/// Gets the calculated caption size for the annotation.
-		/// In device coordinates.
-		/// </summary>
-		/// <value>
-		/// The <see cref="Size"/> of the caption of the annotation.
-		/// </value>
-		public Size CaptionSize
-		{
-			get
-			{
-				return captionSize;
-			}
-		}
-
-		/// <summary>
-		/// Gets the calculated caption angle for the annotation.
-		/// </summary>
-		/// <value>The angle of the annotation caption, in degrees.</value>
-		public float CaptionAngle
-		{
-			get
-			{
-				return captionAngle;
-			}
-		}
-
-		/// <summary>
-		/// Gets the calculated shape point for the annotation.
-		/// </summary>
-		/// <value>
-		/// The <see cref="PointF"/> coordinates of the annotation shape.
-		/// In device coordinates.
-		/// </value>
-		public PointF ShapePoint
-		{
-			get
-			{
-				return shapePoint;
-			}
-		}
-
-		/// <summary>
-		/// Gets the calculated shape size for the annotation.
-		/// </summary>
-		/// <value>
-		/// The <see cref="Size"/> of the annotation shape.
-		/// In device coordinates.
-		/// </value>
-		public Size ShapeSize
-		{
-			get
-			{
-				return shapeSize;
-			}
-		}
-
-		/// <summary>
-		/// Gets the calculated arrow head point where the annotation draws their arrow head.
-		/// </summary>
-		/// <value>
-		/// The <see cref="PointF"/> coordinates of the arrow head.
-		/// In device coordinates.
-		/// </value>
-		public PointF ArrowHeadPoint
-		{
-			get
-			{
-				return arrowHeadPoint;
-			}
-		}
-
-		/// <summary>
-		/// Gets the calculated arrow tail point where the annotation draws the arrow tail.
-		/// </summary>
-		/// <value>
-		/// The <see cref="PointF"/> coordinates of the arrow tail.
-		/// In device coordinates.
-		/// </value>
-		public PointF ArrowTailPoint
-		{
-			get
-			{
-				return arrowTailPoint;
-			}
-		}
-
-		/// <summary>
-		/// Gets the calculated caption point for the annotation.
-		/// </summary>
-		/// <value>
-		/// The <see cref="PointF"/> coordinates of the caption of the annotation.
-		/// In device coordinates.
-		/// </value>
-		public PointF CaptionPoint
-		{
-			get
-			{
-				return captionPoint;
-			}
-		}
-
-		/// <summary>
-		/// Gets the locations of the calculated shape points for the annotation.
-		/// </summary>
-		/// <value>
-		/// The array of <see cref="PointF"/> coordinates of the annotation shape.
-		/// In device coordinates.
-		/// </value>
-		public PointF[] ShapePoints
-		{
-			get
-			{
-				return shapePoints;
-			}
-		}
 	}
 }
